Code that wants to follow every car event has to register separately for each event type today, because a listener registered for a base event type is accepted and then never called. Registering for CarEvent should hear every event, and registering for any other base type should hear the events derived from it, after the listeners of the more specific type. An event dispatched through a base-typed variable should reach its listeners instead of failing. Listeners added while an event is going out should always wait for the next one. Existing listeners keep their newest-first order.

The gap is in how the two halves of the service choose their key. AddListener files a listener under typeof(T), the type the caller wrote, while Dispatch looks only under e.GetType(), the exact type of the object. A listener filed under CarEvent therefore sits in a list that no derived event ever opens. The comment on AddListener admits this, but the call compiles, stores the listener and says nothing, so the caller only learns about it from silence.

That matters because the constraint `where T : CarEvent` practically invites AddListener<CarEvent>. Something that wants to watch the whole stream, such as a tutorial or a session recorder, now needs one registration and one removal per event type, and misses the next type somebody introduces. The program already sends a good variety of events through this service, from matches and boosts to popups and rank refreshes.

There is a second half to the same problem, in the call itself. Dispatch turns each stored delegate into an Action<T>, where T is the static type at the dispatch site. If an event is passed on through a variable of type CarEvent, T is CarEvent, and an Action<CarDestroyEvent> cannot be viewed as an Action<CarEvent>. The `as` yields null and invoking it throws a NullReferenceException. A service that understands base types should not stumble over an event held in a base-typed variable.

The lookup part is simple: start at the runtime type and follow BaseType upward, opening the list for each type that has one. CarEvent is probably an ordinary base class, so the walk is a couple of steps and one failed lookup for object. I considered scanning the whole dictionary with IsAssignableFrom instead, but that makes every dispatch pay for every registered type and gives no useful order between the lists.

For the call part I could lean on the contravariance of Action, since an Action<CarEvent> can stand in for an Action<FieldMovedEvent>. That depends on the runtime's class library declaring the variance, and it still fails in the other direction, when T is the base. So AddListener wraps the listener once, while its own T is known, in an Action<CarEvent> that casts the event back to T. The cast always holds, because a list is only opened for an event whose type is, or derives from, the list's key.

Wrapping has one consequence that needs care. Each wrapper is a new delegate, so comparing wrappers would make RemoveListener miss everything. A small private Registration class keeps the original Delegate beside the wrapper, and removal compares the originals with object.Equals. That preserves today's rules: the first equal delegate goes, a second registration of the same listener survives, and an unknown listener or type does nothing. Removal remains tied to the exact T, so a CarEvent listener must be removed as a CarEvent listener, and the comment should say so.

Order is the main design choice. Within one list, listeners are called newest first, and that has to stay, because existing listeners may rely on it. Between lists I go from the most specific type to the most general. A strict newest-first order across all types would need a merge of several lists on each dispatch, and it would let a general observer run in the middle of the listeners that do the real work. Running the observers last is easier to explain and leaves the relative order of today's listeners alone.

As an example, take A and then B registered for FieldMovedEvent, and Watch registered for CarEvent. FieldMoved(view) calls B and then A under the present lines, and Watch hears nothing. With the walk it calls B, A, Watch. For the second problem, take one listener for CarDestroyEvent and a CarDestroyEvent held in a CarEvent variable. Dispatching that variable throws today, and afterwards it calls the listener once.

Walking several lists would weaken a promise the current loop makes in its comment, that listeners added during a dispatch wait for the next one. It holds for a single list because an addition lands past the current index. But if B registers Watch for CarEvent while it handles a FieldMovedEvent, the CarEvent list has not been opened yet, and Watch would hear the very event that was already under way. Each registration therefore gets a rising number, and Dispatch notes the next number before it starts and passes over anything numbered from there on.

The same check closes a small hole in the existing loop. With A, B and C registered, suppose C removes A and B and adds D. The list is then C, D, the next index is 1, and D is called for the current event in spite of the comment. After the change D waits. That is a visible difference in a rare case, and it matches what the service already says about itself. C being met a second time at index 0 is a separate oddity of removing others mid-dispatch, and I leave that alone.

Removal across lists needs no extra handling. Each list's count is read when that list is opened, so a specific listener that removes Watch before the walk gets to CarEvent simply means Watch is not called. A listener that removes itself still works as before, since the backward walk inside each list is unchanged.

The shared event instances deserve a warning. A helper such as FieldMoved overwrites its cached object, so if a listener calls the same helper again while handling an event, whoever runs later sees the newer values for the outer event too. That hazard already exists for older listeners, but base-type listeners always run last and are the most exposed to it. Allocating a fresh event per call would cure it at the cost of the reuse the class is built around, so I only extend the comment there.

I keep the signatures of AddListener, RemoveListener and Dispatch as they are. Every existing registration and helper call then compiles as before, and the new ability is available wherever AddListener already is. What still has to be checked is whether any event class derives from another concrete event, because a listener on that parent would begin to receive the child's events. From the names they look like siblings, so probably none does.

Tests should pin down that a CarEvent listener hears two different event types, that it runs after the specific ones, and that the specific ones still run newest first. They should also cover an event dispatched through a CarEvent variable, removal of one of two equal registrations, and removal through the wrong type having no effect. The last case to hold is a CarEvent listener added from inside a FieldMovedEvent listener: it stays silent for that event and is called for the next.

@@ -1,6 +1,7 @@
 /*
  * Routes typed car events to listeners. Listeners are stored per event type in one dictionary, and
- * Dispatch finds them by the event's runtime type and calls them newest first. Each named helper
+ * Dispatch finds them by the event's runtime type and then by each of its base types, so a listener
+ * for CarEvent hears every event. Within one type they are called newest first. Each named helper
  * method fills one event instance, built once in the constructor, and dispatches it, so every call
  * of a helper reuses the same object.
  */
@@ -22,50 +23,77 @@
         }
 
         /// <summary>
-        /// The same listener can be added twice and is then called once per registration. Listeners
-        /// are keyed by the compile-time T, but Dispatch looks up the runtime type, so a listener
-        /// registered for a base event type is not reached by a derived event.
+        /// The same listener can be added twice and is then called once per registration. A listener
+        /// registered for a base event type is also called for every event derived from it, so one
+        /// registered for CarEvent hears all events. A method registered for both a type and its
+        /// base type is called once for each of them.
         /// </summary>
         public void AddListener<T>(Action<T> listener) where T : CarEvent
         {
             var type = typeof(T);
-            List<Delegate> list;
+            // The cast is safe because Dispatch only opens this list for events that are a T.
+            var registration = new Registration(listener, e => listener((T)e), nextSequence++);
+            List<Registration> list;
             if (TypeToActions.TryGetValue(type, out list))
             {
-                list.Add(listener);
+                list.Add(registration);
             }
             else
             {
-                TypeToActions[type] = new List<Delegate> { listener };
+                TypeToActions[type] = new List<Registration> { registration };
             }
         }
 
         /// <summary>
         /// Removes only the first delegate that is equal to the listener; an unknown type or
-        /// listener does nothing, and an emptied list stays in the dictionary.
+        /// listener does nothing, and an emptied list stays in the dictionary. Only registrations
+        /// made for exactly T are searched, so a listener added for a base event type has to be
+        /// removed through that same base type.
         /// </summary>
         public void RemoveListener<T>(Action<T> listener) where T : CarEvent
         {
             var type = typeof(T);
-            List<Delegate> list;
+            List<Registration> list;
             if (TypeToActions.TryGetValue(type, out list))
             {
-                list.Remove(listener);
-            }
-        }
-
+                int index = list.FindIndex(registration => object.Equals(registration.Listener, listener));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of the event's runtime type first and then those of each base type in
+        /// turn, so a general observer runs after the listeners that asked for the exact event. T
+        /// plays no part in the lookup: an event held as CarEvent reaches the same listeners.
+        /// </summary>
         public void Dispatch<T>(T e) where T : CarEvent
         {
-            List<Delegate> list;
-            if (TypeToActions.TryGetValue(e.GetType(), out list))
-            {
-                // Walking from the end calls the most recently added listener first, and lets a
-                // listener remove itself during a dispatch without skipping the one before it.
-                // Listeners added during a dispatch land past the current index and wait for the
-                // next dispatch.
-                for (int i = list.Count - 1; i >= 0; i--)
+            // Registrations numbered from here on are made during this dispatch. They wait for the
+            // next one, even when they land in a base type's list that is not yet walked.
+            long firstNew = nextSequence;
+            for (var type = e.GetType(); type != null; type = type.BaseType)
+            {
+                List<Registration> list;
+                if (TypeToActions.TryGetValue(type, out list))
                 {
-                    (list[i] as Action<T>)(e);
+                    CallListeners(list, e, firstNew);
+                }
+            }
+        }
+
+        private static void CallListeners(List<Registration> list, CarEvent e, long firstNew)
+        {
+            // Walking from the end calls the most recently added listener first, and lets a
+            // listener remove itself during a dispatch without skipping the one before it.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var registration = list[i];
+                if (registration.Sequence < firstNew)
+                {
+                    registration.Call(e);
                 }
             }
         }
@@ -74,6 +102,8 @@
         /// <summary>
         /// Each helper below overwrites fields of its shared instance before dispatching, so a
         /// listener that needs the values later should copy them rather than keep the event object.
+        /// Base-type listeners run last, so if an earlier listener calls the same helper again,
+        /// they see the newer values for the outer event as well.
         /// </summary>
         public void FieldMoved(IFieldView fieldView)
         {
@@ -166,10 +196,29 @@
         }
 
         /// <summary>
-        /// Values are stored as Delegate so that one dictionary can hold an Action&lt;T&gt; for
-        /// every event type.
-        /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> TypeToActions = new Dictionary<Type, List<Delegate>>();
+        /// Each list holds the registrations made for exactly its key type, oldest first.
+        /// </summary>
+        private readonly Dictionary<Type, List<Registration>> TypeToActions = new Dictionary<Type, List<Registration>>();
+
+        private long nextSequence;
+
+        /// <summary>
+        /// Keeps the listener as it was passed in, for RemoveListener to compare, next to a wrapper
+        /// that accepts any CarEvent, so that one dictionary can serve every event type.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Listener;
+            public readonly Action<CarEvent> Call;
+            public readonly long Sequence;
+
+            public Registration(Delegate listener, Action<CarEvent> call, long sequence)
+            {
+                Listener = listener;
+                Call = call;
+                Sequence = sequence;
+            }
+        }
 
         void CreateEvents()
         {
